When a message is cut short, the little-endian parser fails differently depending on which field the data runs out in. A single byte, a number and an unterminated string do not raise the same kind of exception, and a half-read position or string leaves the index moved, so a caller can neither recognise a short message nor retry from the same spot. Running out of data should always raise a FormatException that says where it happened, with the index left where the failed read began. Complete messages must parse exactly as they do today.

I start from what a short buffer does to each read today. Char and Byte index the array directly, so running off the end gives an IndexOutOfRangeException. The reads from UInt16 to Float64 go through BitConverter, which throws an ArgumentException when too few bytes remain and an ArgumentOutOfRangeException when the index already sits at the end. The same fact about the message, that it stopped too early, therefore reaches the caller under several names.

That matters because truncation is ordinary input for a binary message parser. A link drops bytes or a file ends in the middle of a record, and the caller wants to treat that as a bad message. With today's behaviour it has to catch IndexOutOfRangeException and ArgumentException together, and both of those normally point at a programming mistake, so a handler that broad would hide real bugs.

The second half of the problem is the index. The fixed-size reads add to ix only after the value has been fetched, so a failed one leaves it alone. The composite reads do not have that property. PositionSemiCircles reads latitude and then longitude, and PositionDoubles does the same with two doubles, so a buffer that holds only the first half fails with ix stranded between the two.

Take a six-byte buffer with ix at 0 passed to PositionSemiCircles. The peek for the missing-fix marker succeeds, the latitude is read and ix becomes 4, and then the longitude read finds two bytes where it needs four and throws an ArgumentException. The caller is left with ix at 4, which is the start of nothing useful. With the new check the method sees that 8 bytes are needed and 6 are there, throws a FormatException, and ix is still 0.

String is worse, because it increments ix inside the loop condition. Given the two bytes 0x47 and 0x50 with ix at 0, it passes both, increments ix once more and then indexes position 2, which throws an IndexOutOfRangeException with ix at 3, one beyond the length of the buffer. Under the new lines a local end walks to 2, the loop stops because it has reached the length, and a FormatException names index 0 as the start of the string while ix stays at 0.

For the exception type I settle on FormatException. It is in the standard library, it says that the data is malformed rather than that the call was wrong, and it is not something these reads throw at present. Reusing ArgumentException would keep the numeric reads closer to today, but it would go on blaming the caller for a damaged message. A dedicated exception class would be one more public type for very little gain, since the message text already carries the index and the sizes.

I put the length test in one private helper, Require, which compares the wanted count with buffer.Length - ix. Written as a subtraction it cannot overflow for a non-negative index, whereas ix + count could for a very large one. The comparison is strict, so a read that ends exactly on the last byte is accepted: four bytes at index 0 of a four-byte buffer pass, while four bytes at index 0 of a three-byte buffer do not. An index already beyond the end makes the difference negative and fails as well.

The fixed-size reads all share one shape: fetch, advance by a size, return. I fold the check and the advance into a second helper, Take, which returns the position where the value starts. Each read then states its size once, so the number of bytes checked and the number of bytes skipped cannot drift apart. The alternative is a guard line at the top of each of the eight reads, but that writes every size twice and is easy to get wrong when another width is added.

For the two position methods I call Require up front with the whole size, 8 and 16 bytes, and leave the individual reads as they are. Saving ix and restoring it in a catch block would also work, but it is clumsier and it lets the work begin before discovering that it cannot finish. The inner reads check again through Take, which is redundant but harmless, since they can no longer fail for lack of data once the outer check has passed. The missing-fix test on latitude keeps its meaning and still looks at the word before ix moves.

I deliberately keep caller mistakes out of this. A null buffer or a negative index is not a short message, so Require returns without judging either, and the read that follows raises whatever it raises today. One small difference remains in the fixed-size reads: Take has already advanced ix by the time such a read throws, where today it would not have moved. I accept that, because those cases are bugs in the calling code and no sensible caller resumes from them.

In String I scan with a local and assign ix only once the terminator is found. Array.IndexOf is an option, but it throws its own ArgumentOutOfRangeException for a start beyond the end, which is exactly the kind of variation I want to remove. The plain loop also stays close to what is there. The length handed to Conversions.ToString is end - start, the same number as the present ix - 1 - start, and ix finishes one past the terminator as before. A string that consists only of its terminator still has length zero.

The visible consequence is the exception type. Code that catches IndexOutOfRangeException or ArgumentException around these reads, perhaps to detect the end of a record, would stop catching truncation and would need FormatException instead. Whether any caller does so still has to be checked across the program. I note the new contract in the class summary as well as on the composite reads, so it can be found without reading the helpers.

For complete data nothing should shift. The existing codec tests read a 16-bit value, a 32-bit value, a double, the string GPS and dates through LEParse, and those assertions hold as they stand, because the signatures, the BitConverter calls and the final index are the same. LEParse.DateTime probably gets its four bytes through UInt32, in which case it picks up the new behaviour for free, which is worth confirming with a short buffer of its own.

New tests should pin both halves of the contract. For each width, a buffer one byte too short should throw FormatException with ix unchanged, and a buffer of exactly the right length should succeed and leave ix at its end. The six-byte position and the two-byte string without a terminator described above belong there too, along with a PositionDoubles buffer of 12 bytes, where the first double fits and the second does not. A start index other than zero is also useful, because it shows that the check counts from ix and not from the beginning of the buffer.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A collection of static methods for dealing with binary message formats encoded in Little Endian,
     /// like those from US-based GPS companies, with some helpers for encoding geodetic location.
+    /// A read that needs more bytes than the buffer has left throws a FormatException, and ix then
+    /// stays where that read began.
     /// </summary>
     public class LEParse
     {
@@ -21,6 +23,37 @@
         /// </summary>
         public static readonly DateTime DateOrigin = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Checks that count bytes can be read at ix, and throws a FormatException if the message
+        /// ends before that.
+        /// </summary>
+        private static void Require(byte[] buffer, int ix, int count)
+        {
+            // A null buffer or a negative index is a mistake of the caller and not a short message.
+            // The read that follows reports it.
+            if (buffer == null || ix < 0)
+                return;
+            if (count > buffer.Length - ix)
+            {
+                throw new FormatException(string.Format(
+                    "Truncated message: {0} byte(s) needed at index {1}, but the buffer length is {2}.",
+                    count, ix, buffer.Length));
+            }
+        }
+
+        /// <summary>
+        /// Claims the next count bytes, and ix advances past them. If they are not all there, a
+        /// FormatException is thrown and ix does not move.
+        /// </summary>
+        /// <returns>The index of the first claimed byte</returns>
+        private static int Take(byte[] buffer, ref int ix, int count)
+        {
+            Require(buffer, ix, count);
+            int start = ix;
+            ix += count;
+            return start;
+        }
+
         public static bool Boolean(byte[] buffer, ref int ix)
         {
             byte val = Byte(buffer, ref ix);
@@ -32,9 +65,7 @@
         /// </summary>
         public static char Char(byte[] buffer, ref int ix)
         {
-            char val = (char)buffer[ix];
-            ix += 1;
-            return val;
+            return (char)buffer[Take(buffer, ref ix, 1)];
         }
 
         /// <summary>
@@ -42,51 +73,37 @@
         /// </summary>
         public static byte Byte(byte[] buffer, ref int ix)
         {
-            byte val = buffer[ix];
-            ix += 1;
-            return val;
+            return buffer[Take(buffer, ref ix, 1)];
         }
 
         public static ushort UInt16(byte[] buffer, ref int ix)
         {
-            ushort val = BitConverter.ToUInt16(buffer, ix);
-            ix += 2;
-            return val;
+            return BitConverter.ToUInt16(buffer, Take(buffer, ref ix, 2));
         }
 
         public static Int16 Int16(byte[] buffer, ref int ix)
         {
-            Int16 val = BitConverter.ToInt16(buffer, ix);
-            ix += 2;
-            return val;
+            return BitConverter.ToInt16(buffer, Take(buffer, ref ix, 2));
         }
 
         public static uint UInt32(byte[] buffer, ref int ix)
         {
-            uint val = BitConverter.ToUInt32(buffer, ix);
-            ix += 4;
-            return val;
+            return BitConverter.ToUInt32(buffer, Take(buffer, ref ix, 4));
         }
 
         public static Int32 Int32(byte[] buffer, ref int ix)
         {
-            Int32 val = BitConverter.ToInt32(buffer, ix);
-            ix += 4;
-            return val;
+            return BitConverter.ToInt32(buffer, Take(buffer, ref ix, 4));
         }
 
         public static float Float32(byte[] buffer, ref int ix)
         {
-            float val = BitConverter.ToSingle(buffer, ix);
-            ix += 4;
-            return val;
+            return BitConverter.ToSingle(buffer, Take(buffer, ref ix, 4));
         }
 
         public static double Float64(byte[] buffer, ref int ix)
         {
-            double val = BitConverter.ToDouble(buffer, ix);
-            ix += 8;
-            return val;
+            return BitConverter.ToDouble(buffer, Take(buffer, ref ix, 8));
         }
 
         /// <summary>
@@ -95,8 +112,11 @@
         /// <param name="buffer">The buffer to read from</param>
         /// <param name="ix">The index in the buffer to start reading</param>
         /// <returns>(latitude, longitude, coordinate valid flag)</returns>
+        /// <exception cref="FormatException">The buffer ends before both words are complete</exception>
         public static Tuple<double, double, bool> PositionSemiCircles(byte[] buffer, ref int ix)
         {
+            // Both words are checked together, so a missing longitude does not leave ix halfway.
+            Require(buffer, ix, 8);
             // A latitude word of 0x80000000, the most negative Int32, marks a missing fix. This is
             // peeked before ix advances.
             bool isValid = 0x80000000 != BitConverter.ToUInt32(buffer, ix);
@@ -111,8 +131,11 @@
         /// <param name="buffer">The buffer to read from</param>
         /// <param name="ix">The index in the buffer to start reading</param>
         /// <returns>(latitude, longitude)</returns>
+        /// <exception cref="FormatException">The buffer ends before both doubles are complete</exception>
         public static Tuple<double, double> PositionDoubles(byte[] buffer, ref int ix)
         {
+            // Both doubles are checked together, so a missing longitude does not leave ix halfway.
+            Require(buffer, ix, 16);
             double latitude = Float64(buffer, ref ix);
             double longitude = Float64(buffer, ref ix);
             // Divides by the degree-to-radian factor, so pi comes back as 180.
@@ -125,14 +148,23 @@
         /// <param name="buffer">The buffer to read from</param>
         /// <param name="ix">The index in the buffer to start reading</param>
         /// <returns>The parsed string</returns>
+        /// <exception cref="FormatException">The buffer ends before a zero terminator</exception>
         public static string String(byte[] buffer, ref int ix)
         {
             int start = ix;
-            // Scans to the zero terminator and leaves ix just past it. A buffer with no terminator
-            // throws at the array end.
-            while (buffer[ix++] != 0x00)
-                ;
-            return Conversions.ToString(buffer, start, ix - 1 - start);
+            int end = start;
+            // Scans to the zero terminator and leaves ix just past it. ix only moves once the
+            // terminator is found.
+            while (end < buffer.Length && buffer[end] != 0x00)
+                end++;
+            if (end >= buffer.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Truncated message: no zero terminator for the string at index {0}, the buffer length is {1}.",
+                    start, buffer.Length));
+            }
+            ix = end + 1;
+            return Conversions.ToString(buffer, start, end - start);
         }
 
         /// <summary>
